When a collected goober pays out, the payload can give less than the amount it carries, and nobody can tell. Rubies, quest progress and event tokens lose any fraction, and event tokens vanish altogether when no event is active, yet executing the payload still returns true. After a payload has been executed, callers should be able to read how much was really given and how much was lost. Payloads with no counted reward, such as chests and buffs, should report neither. What gets granted, the return value and the carried amount must stay as they are.

The payload stores its amount as a double, whatever the type, and Execute converts it on the way out. Gold goes through AddGold as it stands, while quest progress, rubies and event tokens are each cast to int first. The ruby case even carries a comment saying that 2.9 gems add 2. So the carried amount and the given amount are two different numbers for three of the types, and only the first can be read from outside.

Event tokens have a second way to fall short. Execute asks for the active event and calls UnBufferTokens only when there is one. When there is none, the tokens are skipped silently and the method returns true just the same. A caller that looks at the return value learns that the payload type was handled, not that anything was handed over.

This matters because the carried amount is what gets shown. Goober passes Payload.Amount to its float text, so a ruby payload of 2.9 has 2.9 as its display value even though the player gains 2. I am leaving that display alone, since it lives elsewhere and changing it is a separate decision, but the payload should at least offer the true figure to whoever wants it.

The tempting shortcut is to change the return value, giving false when no event is active. I reject that because existing callers get true today, and some probably use it to decide whether the goober is finished. Overwriting Amount with the granted figure is no better: Amount has a public setter and is read for display, so altering it during Execute would change what callers see. Separate read-only properties keep both of those intact.

I add two of them. GrantedAmount says what the last Execute gave, and LostAmount says what it could not give. The granted figure alone would be ambiguous, because zero could mean either that tokens were lost or that the payload never had a counted reward. With both, five tokens and no active event read as granted 0 and lost 5, while a buff reads as 0 and 0. Chest payloads also read 0 and 0: they may carry an amount, but Execute only fires a tutorial event for them, so claiming any chest count as granted or lost would be a guess.

The three casts move into one private property, WholeAmount, so that the number passed to the campaign data and the number recorded are the same by construction. It is the same cast of the same field, so the results do not move. A small private method, RecordGrant, then stores the granted figure and works out the loss, and each counted case calls it after its effect has been applied.

Order and resetting need some care. Execute sets both figures to zero before it does anything else, so a payload that is executed twice describes only the second run, and an exception halfway through does not leave the earlier run's figures behind. Recording after the effect means that a failed AddGold is not reported as a grant. The Init methods do not touch the figures, which is consistent with how they treat other fields; a payload set up again keeps describing its last Execute until the next one.

The subtraction has one trap. Gold is a double, and if it ever reached infinity, subtracting it from itself would give NaN. RecordGrant therefore compares first and stores a plain zero when everything was given. Fractions carry the usual floating-point noise, so the loss on 2.9 rubies is about 0.9 and not exactly that. Negative amounts truncate towards zero as they do now, and the loss is then negative too, which still adds up to the carried amount.

Take a ruby payload with 2.9 and a balance of 10. Under the present lines the balance becomes 12, Execute returns true, and the only readable figure is 2.9. Under the new lines the balance is again 12 and the result is again true, but GrantedAmount is 2 and LostAmount is about 0.9. An event payload of 5 with no active event gives nothing and returns true both before and after; what is new is that it now reports 0 granted and 5 lost.

A test should pin those two cases, the ruby one with a tolerance on the loss. It should also check that gold of 2.5 reports 2.5 granted and exactly 0 lost, and that an event payload with an active event reports its tokens as granted. One more case is worth having: execute a gold payload, call InitBuff on the same object, execute again, and expect both figures to be zero. That proves the reset, which is the part most easily broken later. In every case Amount should still read what was put in.

@@ -2,7 +2,8 @@
  * Carries what a goober grants when collected: a type plus an amount, a buff definition or a list
  * of child goober data. One Init method sets the type and its value, and Execute applies the
  * effect to the campaign data by type. Init methods leave the other fields untouched. A payload
- * never initialised has the type Gold, the enum's first value.
+ * never initialised has the type Gold, the enum's first value. Execute also records how much of
+ * the amount was really given and how much was lost; neither changes the amount carried.
  */
 using System.Collections.Generic;
 using CrusadersGame.Actions;
@@ -20,6 +21,8 @@
         double amount;
         DataDef def;
         List<Goober.GooberData> goobers;
+        double grantedAmount;
+        double lostAmount;
 
         public GooberPayload()
         {
@@ -34,6 +37,29 @@
         {
             get { return amount; }
             set { amount = value; }
+        }
+
+        /// <summary>
+        /// What the last Execute really gave, in the same unit as Amount. Zero before the first
+        /// Execute, and for chest, buff and goobers payloads, which give no counted amount.
+        /// </summary>
+        public double GrantedAmount
+        {
+            get { return grantedAmount; }
+        }
+        /// <summary>
+        /// The part of Amount that the last Execute could not give: the fraction of a reward that
+        /// only comes in whole numbers, or event tokens collected while no event is active.
+        /// </summary>
+        public double LostAmount
+        {
+            get { return lostAmount; }
+        }
+
+        // Quest items, rubies and event tokens are only given in whole numbers.
+        int WholeAmount
+        {
+            get { return (int)amount; }
         }
 
         // Payload Inits
@@ -89,32 +115,51 @@
             type = PayloadType.Goobers;
         }
 
-        // Execute to make the payload happen
+        void RecordGrant(double granted)
+        {
+            grantedAmount = granted;
+            // Compared first so that an infinite amount given in full does not leave NaN.
+            lostAmount = granted == amount ? 0 : amount - granted;
+        }
+
+        // Execute to make the payload happen. The result only tells that the type was handled;
+        // GrantedAmount and LostAmount tell what came of the amount.
         public bool Execute(CrusadersGameController controller)
         {
+            grantedAmount = 0;
+            lostAmount = 0;
+
             ActiveCampaignData campaignData = controller.ActiveCampaignData;
 
             switch (type)
             {
                 case PayloadType.Gold:
                     campaignData.AddGold(amount);
+                    RecordGrant(amount);
                     return true;
                 case PayloadType.QuestItem:
-                    campaignData.CurrentArea.AddQuestProgress((int)amount);
+                    campaignData.CurrentArea.AddQuestProgress(WholeAmount);
+                    RecordGrant(WholeAmount);
                     return true;
                 case PayloadType.Chest:
                     controller.TutorialEvents.FireBossChestOpened();
                     return true;
                 case PayloadType.Ruby:
                     int currentRubies = campaignData.UserData.RedRubies;
-                    // The amount is truncated to an int. Example: 2.9 gems add 2.
-                    campaignData.UserData.RedRubies = currentRubies + (int)amount;
+                    // The amount is truncated to an int. Example: 2.9 gems add 2, the rest is lost.
+                    campaignData.UserData.RedRubies = currentRubies + WholeAmount;
+                    RecordGrant(WholeAmount);
                     return true;
                 case PayloadType.Event:
                     SpecialEvent.SpecialEventHandler activeEvent = campaignData.UserData.SpecialEvents.GetActiveEvent();
                     if (activeEvent != null)
                     {
-                        activeEvent.EventToken.UnBufferTokens((int)amount);
+                        activeEvent.EventToken.UnBufferTokens(WholeAmount);
+                        RecordGrant(WholeAmount);
+                    }
+                    else
+                    {
+                        RecordGrant(0);
                     }
                     return true;
                 case PayloadType.Buff:
